Reading settings from the flowmeter asks for everything between the lowest and the highest mapped register in one request, however far apart they lie. A Modbus read carries at most 125 registers, so a settings object whose registers are spread wider than that cannot be read at all. Such objects should be readable, with no request exceeding what the protocol allows. The read must remain all or nothing: if any part fails, or the device goes offline partway, no property changes and the caller gets a failed result as today. Closely spaced registers should still take one request.

ReadFromDevice takes the register with the lowest address and the one with the highest, and hands both to a single ReadHoldingRegistersAsync call. The comment above that code says so plainly: the request runs from one end to the other, gaps included. Nothing there looks at how long the span is.

That is fine while a settings object maps a compact group of registers. A Modbus holding register read is limited to 125 registers, though, and the distance between the two ends depends only on which properties somebody happens to map. Two properties are enough to break it if their addresses are a few hundred apart, even though the values themselves occupy a handful of words.

Take addresses 10, 60 and 400. Today the request goes from the register at 10 to the one at 400, which is at least 391 registers for three values. Unless the Modbus service quietly splits long reads itself, which I still have to check but which the from-to signature does not suggest, the device has to refuse it. The promise then comes back unsuccessful and the caller gets false with the inner exception. No retry can help, because the same span is computed every time.

The fix belongs here and not in the Modbus service, because this is the place that knows which addresses are really wanted. The service receives only two end points, so if it split the range it would have to read all the unused addresses in the middle as well. With the collection in hand I can begin each request at a mapped register and end it at a mapped register, and a wide gap between two requests is simply never asked for.

So I sort the registers by address and walk through them once. A register joins the current block while its distance from the block's first address is at most MaxBlockDistance; otherwise it opens a new block. For 10, 60 and 400 that gives a block from 10 to 60, since the distance is 50, and a second block holding only 400, since 390 is too far. For the case the old comment uses, 10, 12 and 15, the distance is 5 and the outcome is one request from 10 to 15, exactly as now.

The limit needs some care, because an address marks only where a value starts. A float or a text takes several words, and I do not have a width for the last register that I would trust at this point. The byte value in the memory register could supply one, but it may well be empty before the first read. I therefore set the distance to 100 and not 124. A last register starting at offset 100 can occupy offsets 100 to 124, which is 25 words, and the request still fits into 125. A mapped value wider than that would need a smaller constant, so the comment on the constant states what the spare room is for.

The cost of that margin is that a span with a distance between 101 and 124, which may fit into one request today, now takes two. The caller gets the same values and pays one more round trip. I accept that in exchange for not depending on a width that is possibly unknown. Splitting at every small gap would be the other extreme: 10, 12 and 15 might become three requests, which is wasteful on a slow serial line, so small gaps are still read through.

Because blocks always end on a mapped register, a multi-word value is never cut in half. Its start address places it in one block, and the request for that block runs up to the register model itself, as the present call does with the highest one. Two properties that share an address have the same distance from the block start, so they always land in the same block too. A collection with a single register yields a block whose two ends are the same register, which is also what picking the lowest and highest gives today.

Several requests bring a failure mode that one request does not have, namely that the first block arrives and the second does not. Copying values into the properties after each block would leave the settings object half old and half new, and a user could then write that mixture back. I keep the copying loop where it is, after all requests, so an unsuccessful promise from any block returns false with its inner exception before any property is touched. That matches what the present comment promises for a failed read.

The connection can also change while an earlier block is being awaited. The method already returns a plain false result before it computes anything when it may not proceed, and I repeat the IsDeviceOnline check ahead of each block with the same result. For the first block this is practically redundant, but one uniform loop is easier to read than a special case for the later ones. It also avoids sending further requests to a device that is known to be gone.

The approach rests on one assumption: a successful read leaves its values in the memory behind the mapped registers, and reading another range does not clear them. The copying loop works on the registers and not on anything taken from the promise, so this is probably how the service stores data, but I want to confirm it. I also await the blocks one after the other instead of starting them together, since a Modbus line generally handles one exchange at a time.

One consequence is worth knowing. Values from different blocks are read at slightly different moments, so a device that changes a setting between two requests could yield a mixed picture. For configuration values I consider that acceptable, and it concerns only objects wide enough to need more than one request.

I leave writing alone. The header says it sends every register in one multiple-register write, and splitting that would mean a device could end up with half of its new settings applied, which is a different decision from splitting a read. The header comment does need to change for reading, because "one span" is no longer true. The block itself becomes a small private class with a first and a last register, which reads better in the loop than tuple items, and the public signature stays the same.

A test with a fake IModbus should pin the requests that are made. Addresses 10, 12 and 15 should give one call from 10 to 15; 10, 60 and 400 should give 10 to 60 and then 400 to 400. The boundary deserves its own pair: 10 and 110 stay together at a distance of 100, while 10 and 111 split. An unsorted collection should produce the same calls as a sorted one. Finally, a failure on the second call, and a connection that goes offline after the first, should each return false and leave every property as it was, with no further call made.

@@ -2,13 +2,15 @@
  * Moves a settings object's values to and from the flowmeter over Modbus, using a
  * RegisterPropertyCollection that maps the object's properties to device registers. WriteToDevice
  * copies each property into its register and sends every register in one multiple-register write.
- * ReadFromDevice reads one span of holding registers and then copies the values back into the
+ * ReadFromDevice reads the holding registers in one or more blocks, each short enough for a single
+ * Modbus request, and only after every block has arrived copies the values back into the
  * properties. Both methods refuse empty input and work only while the Modbus connection type is
  * online, and both report failure through the returned promise rather than by throwing. The
  * service listens for connection changes so bindings see IsDeviceOnline change, and Dispose
  * detaches that handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using NLog;
@@ -25,6 +27,13 @@
 {
     sealed class DeviceExchangeService : BindableBase, IDeviceExchangeService
     {
+        /// <summary>
+        /// Longest distance between the first and the last register address of one read request.
+        /// A Modbus read carries at most 125 registers; the room left over is for a last register
+        /// whose value takes several words (up to 25).
+        /// </summary>
+        private const int MaxBlockDistance = 100;
+
         private readonly IModbus _modbusService;
         private readonly ILogger _logger;
 
@@ -81,6 +90,11 @@
             }
         }
 
+        /// <summary>
+        /// Reads all mapped registers and copies their values into the instance. Registers that lie
+        /// far apart are read with several requests, but the instance is changed only if all of
+        /// them succeed.
+        /// </summary>
         public async Task<PromiseResult<bool>> ReadFromDevice<T>(RegisterPropertyCollection<T> registers, T instance) where T : class
         {
 
@@ -94,21 +108,29 @@
                 return new PromiseResult<bool>(false);
             }
 
-            // The read covers one block from the register with the lowest address to the one with
-            // the highest, so for addresses 10, 12 and 15 the request runs from the register at 10
-            // to the one at 15, gaps included.
-            var fromReg = registers.MinBy(e => e.Address).DeviceRegister;
-            var toReg = registers.MaxBy(e => e.Address).DeviceRegister;
+            // Small gaps are read through, so addresses 10, 12 and 15 take one request from the
+            // register at 10 to the one at 15. Addresses 10, 60 and 400 take two: 10 to 60, and
+            // 400 alone.
+            var blocks = GetReadBlocks(registers);
 
             try
             {
-                var promise = await _modbusService.ReadHoldingRegistersAsync(fromReg, toReg);
-
-                // On a failed read no property is touched, and the promise's inner exception is
-                // passed on.
-                if (!(promise.IsSuccess))
-                {
-                    return new PromiseResult<bool>(false, promise.InnerException);
+                foreach (var block in blocks)
+                {
+                    // The connection can change while an earlier block is awaited.
+                    if (!IsDeviceOnline)
+                    {
+                        return new PromiseResult<bool>(false);
+                    }
+
+                    var promise = await _modbusService.ReadHoldingRegistersAsync(block.From, block.To);
+
+                    // One failed block fails the whole read: no property is touched, and the
+                    // promise's inner exception is passed on.
+                    if (!promise.IsSuccess)
+                    {
+                        return new PromiseResult<bool>(false, promise.InnerException);
+                    }
                 }
 
                 foreach (var result in registers)
@@ -125,6 +147,36 @@
 
                 return new PromiseResult<bool>(false, e);
             }
+        }
+
+        /// <summary>
+        /// Splits the mapped registers, in address order, into blocks of limited length. Every
+        /// block starts and ends at a mapped register, so no value is cut in two and the gaps
+        /// between blocks are not requested.
+        /// </summary>
+        private static List<ReadBlock> GetReadBlocks<T>(RegisterPropertyCollection<T> registers) where T : class
+        {
+            var blocks = new List<ReadBlock>();
+            ReadBlock current = null;
+            var blockStart = 0;
+
+            foreach (var register in registers.OrderBy(e => e.Address))
+            {
+                var address = (int)register.Address;
+
+                if (current == null || address - blockStart > MaxBlockDistance)
+                {
+                    current = new ReadBlock(register.DeviceRegister);
+                    blocks.Add(current);
+                    blockStart = address;
+                }
+                else
+                {
+                    current.To = register.DeviceRegister;
+                }
+            }
+
+            return blocks;
         }
 
         private void ModbusService_ConnectionChanged(ConnectDeviceEventArg status)
@@ -141,5 +193,22 @@
             _modbusService.ConnectionChanged -= ModbusService_ConnectionChanged;
         }
         #endregion
+
+        /// <summary>
+        /// First and last register of one read request. Both are the same register until the
+        /// block grows.
+        /// </summary>
+        private sealed class ReadBlock
+        {
+            public RegisterModel From { get; }
+
+            public RegisterModel To { get; set; }
+
+            public ReadBlock(RegisterModel register)
+            {
+                From = register;
+                To = register;
+            }
+        }
     }
 }
